Restoring the captured sweep settings can hang the application. Sending the frequency list waits on the controller twice with no time limit, so a controller that stays busy, or a bulk transfer that never ends, blocks the caller forever. A restore also gives no sign of trouble, and it throws for a one-point sweep whose start and stop differ.

Restoring should stop waiting after a reasonable time and tell the caller how it ended. One-point sweeps should restore. Without a finished capture, the hardware should be left untouched and the caller told so. Existing callers must keep working unchanged.

The core of the problem is in SendListToNios. After PrepareForFreqListSend it sleeps for a millisecond and then spins on Busy with an empty loop body. Once WriteSettingData has been called it spins the same way on BulkTransferInProgress. Neither loop has any exit other than the hardware changing its answer. If the controller locks up, or the transfer stalls, the calling thread never returns and burns a core while it waits.

The second half of the problem is that nobody can learn about trouble. RestoreSweepSettings is void, and both list-building methods return true unconditionally, with comments that say so. Their result is not even looked at. The first wait, WaitOnNiosBusy(3000), does have a limit, but what happens when it runs out is ignored. Putting a limit on the two loops without reporting anything would swap a visible hang for a silent half-restored instrument, which is arguably worse, so the limit and the report belong together.

I know of callers in the system start-up code, the calibration handler and the self tests. They all capture first and then call RestoreSweepSettings as a plain statement. That makes a return value the natural channel: a call that ignores it still compiles and behaves as before when the hardware answers. Throwing a TimeoutException is the obvious alternative, but those callers probably have no handler for it, and an exception out of a clean-up step could hide whatever the caller was really doing.

A bare bool would be too thin. The caller's next step differs depending on whether the list was never handed over or was handed over and did not finish, so I want a small enumeration with one value per distinct ending. Nesting it in the class keeps it next to the methods that produce it.

For the waits I want one helper that takes the condition and a limit, because the two loops differ only in which status they ask for. It measures with Stopwatch, which does not move when the system clock is adjusted. When the limit is reached it asks the condition one last time, since the thread may have been off the processor between the status read and the time check, and a controller that became ready in that gap should count as ready. Between reads it sleeps for a millisecond instead of spinning. The cost is that completion may be noticed slightly later than today, by one sleep interval, which is small for a restore.

The limits are 5000 ms for the controller to get ready for the list and 10000 ms for the transfer. These are deliberately generous guesses, not figures taken from the hardware, and they still have to be checked against the slowest real list. Too small a value would turn a slow success into a reported failure, and that is the main risk here. The limits also only bound the polling: if a single Busy call itself blocks inside the driver, nothing at this level can cut it short.

When the controller never gets ready, the list must not be sent. Today the write can only happen after Busy has gone false, and pushing data at a busy controller would break that ordering. So SendListToNios returns at that point with ListNotAccepted. When the transfer itself runs over, the data has already been handed to WriteSettingData and I cannot take it back. The outcome says ListTransferTimedOut, and its description warns that the list buffer may still be in use, because that buffer belongs to the FreqListComputation object and a new computation could overwrite it.

The wait after StopSweep needs a decision too. At present the restore carries on after the 3000 timeout whether or not the controller is idle. I keep that, because abandoning the restore there would leave the instrument stopped with none of its settings back, where today it may well recover. Instead I read Busy once after the wait and remember the answer. If the rest goes well but the controller was busy at that moment, the result is StillBusyAfterStop. If the list also fails, the list failure wins, since it is the more definite fact about what the instrument is missing.

Not every restore sends a list. In the stepped path SendListToNios runs only when _FastSweepFlag is false; in fast mode the controller builds the list from the written configuration. There is nothing to wait for in that case, so the method returns Completed once the configuration is written. The factory path always sends its list and simply passes the result on.

The step calculation can stop a restore in another way. It divides by numberOfPoints - 1d whenever start and stop differ. Take 100 MHz to 200 MHz with one point: 100000000 divided by 0 is infinity, and Convert.ToUInt64 throws an OverflowException on that. By then the sweep has been stopped, so the caller gets an exception and an idle instrument. With the extra condition that there is more than one point, the same input keeps the step at 0 and goes on, which is what one point with equal ends gets already. For 11 points over the same range the step is 10000000 Hz both before and after.

A count of zero benefits as well: with differing ends the divisor is -1, the quotient is negative for a rising range, and the conversion throws; now the step stays 0. A stop frequency below the start with several points would still fail the conversion. I leave that alone, since it is a nonsensical configuration and guessing a direction for it is a different question.

Then there is a restore with no capture behind it. The existing field comment accepts this case and says that it restores in fast mode, but what would go out is a freshly constructed SweepConfiguration, not anything read from the instrument. Reporting that as a completed restore would be misleading. I therefore track whether a capture has finished. The flag is cleared when a capture starts and set after the measurement mode has been read, so a capture that throws midway does not leave a mixture of old and new values that looks usable. A restore in that state returns NothingCaptured before StopSweep, so a running sweep is undisturbed. The field comment has to change with it.

The flag stays set after a restore, so one capture can still be restored more than once. The factory and stepped argument lists, including their different single-sweep encodings of 1 and 0xFF, are passed exactly as they are now.

Tests need a stand-in for the hardware control whose Busy and BulkTransferInProgress can be steered; how to get one in place still has to be checked. They should pin down that permanent busy ends in ListNotAccepted without any WriteSettingData call, that an endless transfer ends in ListTransferTimedOut, and that a restore before any capture makes no hardware call. A fast-mode stepped restore should return Completed without sending a list, and a one-point sweep from 100 to 200 MHz should write a step of 0. A controller that is busy right after the stop but recovers should give StillBusyAfterStop with all settings written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SonicHWLib.SonicVnaCommon;
 using System.Threading;
 
@@ -15,6 +16,43 @@
 		const byte ForwardReverseSweep = 0x03;
 		const byte Port1IsOnLeft_Flag = 0x80;
 		const double MHZ = 1E6;
+		/// <summary>
+		/// Longest time in ms to wait for the controller to get ready for the frequency list.
+		/// </summary>
+		const int ListReadyTimeoutInMs = 5000;
+		/// <summary>
+		/// Longest time in ms to wait for the bulk transfer of the frequency list to end.
+		/// </summary>
+		const int ListTransferTimeoutInMs = 10000;
+
+		/// <summary>
+		/// Tells how a call of RestoreSweepSettings ended.
+		/// </summary>
+		public enum RestoreOutcome
+		{
+			/// <summary>
+			/// All settings were written and the frequency list, if one was needed, was sent.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// There was no finished capture to restore. The hardware was not touched.
+			/// </summary>
+			NothingCaptured,
+			/// <summary>
+			/// The controller was still busy after the sweep was stopped. The settings were
+			/// written all the same, but they may not have taken effect.
+			/// </summary>
+			StillBusyAfterStop,
+			/// <summary>
+			/// The controller did not get ready for the frequency list, so the list was not sent.
+			/// </summary>
+			ListNotAccepted,
+			/// <summary>
+			/// The transfer of the frequency list did not end in time. It may still be running
+			/// and using the list buffer.
+			/// </summary>
+			ListTransferTimedOut
+		}
         
 		private IVnaConfiguration _vnaConfig;		
 		private INiosHWControl _IOControl;
@@ -22,10 +60,15 @@
 
 		private SweepConfiguration _sweepConfiguration = new SweepConfiguration();
 		/// <summary>
-		/// Defaults to fast mode, so calling RestoreSweepSettings before
-		/// CaptureExistingSweepSettings restores in fast mode.
+		/// The application-level fast mode at the time of the capture. The default is never
+		/// restored, because a restore needs a finished capture.
 		/// </summary>
 		bool _FastSweepFlag = true;
+		/// <summary>
+		/// True once CaptureExistingSweepSettings has run to its end. False again while a new
+		/// capture is under way.
+		/// </summary>
+		bool _captureFinished = false;
 
 		public VnaMeasurementMode CurrentVnaMeasurementMode { get; set; }
 
@@ -63,6 +106,8 @@
 		/// </summary>
 		public void CaptureExistingSweepSettings()
 		{
+			// A capture that fails midway leaves mixed values, which must not be restored.
+			_captureFinished = false;
 			// The fast mode flag is kept separately because it is application state and is not
 			// read back from the hardware configuration.
 			_FastSweepFlag = FreqListComputation.Instance.FastMode;
@@ -102,6 +147,7 @@
 
 			// capture the measurement mode.
 			CurrentVnaMeasurementMode = _vnaMeasurement.MeasurementMode;
+			_captureFinished = true;
 		}
 
 		/// <summary>
@@ -133,13 +179,27 @@
 		{
 		}
 
-		public void RestoreSweepSettings()
-		{
-			// The sweep must be stopped and the controller must be idle before the FIFOs are
-			// cleared and the settings are rewritten. The wait result is not checked, so the
-			// restore continues after the 3000 timeout regardless.
+		/// <summary>
+		/// Writes the captured settings back to the hardware and sends the frequency list where
+		/// one is needed. The waits for the list are limited in time.
+		/// </summary>
+		/// <returns>How the restore ended. A problem with the frequency list is reported ahead
+		/// of a controller that stayed busy after the stop.</returns>
+		public RestoreOutcome RestoreSweepSettings()
+		{
+			// Without a finished capture there is no sweep to go back to, so a running sweep is
+			// left alone.
+			if (!_captureFinished)
+			{
+				return RestoreOutcome.NothingCaptured;
+			}
+
+			// The sweep must be stopped and the controller should be idle before the FIFOs are
+			// cleared and the settings are rewritten. The restore continues after the 3000
+			// timeout regardless, but a controller that is still busy shows in the outcome.
 			_IOControl.StopSweep();
 			_IOControl.WaitOnNiosBusy(3000);
+			bool idleAfterStop = !_IOControl.Busy();
 			// Both the application-level flag and the hardware fast mode are restored. The
 			// hardware call runs only when fast mode was on, so this step does not switch the
 			// hardware back out of fast mode.
@@ -180,12 +240,13 @@
 			// task: make sure the setting is complete !
 			Thread.Sleep(10);
 
+			RestoreOutcome listOutcome;
 			// A point count that equals the factory calibration count is treated as a factory
 			// sweep. Any other count gets an evenly stepped list.
 			if (isFactoryNumberOfPoints(_sweepConfiguration.NumPoints))
 			{
 				// For a factory sweep, single sweep is signalled by the value 1.
-				CreateAndSendFactoryFrequencyList(_sweepConfiguration.iStartFrequency / MHZ,
+				listOutcome = CreateAndSendFactoryFrequencyList(_sweepConfiguration.iStartFrequency / MHZ,
 					_sweepConfiguration.iStopFrequency / MHZ,
 					_sweepConfiguration.NumPoints,
 					_sweepConfiguration.SamplesPerPoint,
@@ -197,7 +258,7 @@
 			{
 				// For a stepped sweep, single sweep is signalled by the value 0xFF, which is a
 				// different encoding from the factory branch.
-				CreateAndSendFrequencyList(_sweepConfiguration.iStartFrequency / MHZ,
+				listOutcome = CreateAndSendFrequencyList(_sweepConfiguration.iStartFrequency / MHZ,
 					_sweepConfiguration.iStopFrequency / MHZ,
 					_sweepConfiguration.NumPoints,
 					_sweepConfiguration.SamplesPerPoint,
@@ -206,13 +267,21 @@
 					_sweepConfiguration.Dithering,
 					_sweepConfiguration.OutputLevel);
 			}
+
+			// A list that did not get through is the more definite problem, so it goes first.
+			if (listOutcome != RestoreOutcome.Completed)
+			{
+				return listOutcome;
+			}
+			return idleAfterStop ? RestoreOutcome.Completed : RestoreOutcome.StillBusyAfterStop;
 		}
 
 		/// <summary>
 		/// The factory list ignores start, stop and step when computing points. Start and stop are
 		/// only written into the configuration, with step 0.
 		/// </summary>
-		private bool CreateAndSendFactoryFrequencyList(double startFrequency_in_MHz,
+		/// <returns>How the sending of the list ended.</returns>
+		private RestoreOutcome CreateAndSendFactoryFrequencyList(double startFrequency_in_MHz,
 			double stopFrequency_in_MHz,
 			uint numberOfPoints,
 			uint SamplesPerPoint,
@@ -249,9 +318,8 @@
 
 			// send the frequency list to the hardware controller.
 
-			SendListToNios(myComputation);
-			// Always returns true. Hardware call failures are not reported here.
-			return true;
+			// A factory sweep always needs its list, in fast mode too.
+			return SendListToNios(myComputation);
 		}
 
 		/// <summary>
@@ -265,8 +333,8 @@
 		/// <param name="direction"></param>
 		/// <param name="dithering"></param>
 		/// <param name="PowerLevel"></param>
-		/// <returns></returns>
-		private bool CreateAndSendFrequencyList(double startFrequency_in_MHz, double stopFrequency_in_MHz, uint numberOfPoints,
+		/// <returns>How the sending of the list ended; Completed if no list had to be sent.</returns>
+		private RestoreOutcome CreateAndSendFrequencyList(double startFrequency_in_MHz, double stopFrequency_in_MHz, uint numberOfPoints,
 			uint SamplesPerPoint, bool SingleSweep, UInt16 direction, byte dithering, uint PowerLevel)
 		{
 			// compute the start frequency by converting MHz.
@@ -276,10 +344,9 @@
 			// calculate the freq step. Use a special formula to avoid repeated hbk frequencies
 			ulong stepSize = 0UL;
 
-			// Equal start and stop give a step of 0, which avoids dividing by zero for a single
-			// point. With a single point and start not equal to stop, the divisor is 0 and the
-			// result is infinite.
-			if (startFrequency_in_MHz != stopFrequency_in_MHz)
+			// A step needs at least two points. With fewer points, or with equal start and stop,
+			// the step stays 0, which also keeps the divisor below above zero.
+			if (numberOfPoints > 1 && startFrequency_in_MHz != stopFrequency_in_MHz)
 			{
 				// Rounds to the nearest Hz. For example, 100 to 200 MHz over 11 points gives 100e6
 				// / 10 = 10000000 Hz.
@@ -315,33 +382,61 @@
 			{
 				// Sent only when not in fast mode; in fast mode the controller builds the list
 				// from the written configuration.
-				SendListToNios(myComputation);
-			}
-
-			// Always returns true, whatever the outcome of the hardware calls.
-			return true;
+				return SendListToNios(myComputation);
+			}
+
+			// In fast mode there is no transfer to wait for.
+			return RestoreOutcome.Completed;
 		}
 
 		/// <summary>
 		/// Send the frequency list configuration to Nios2
 		/// </summary>
 		/// <param name="myComputation">The object used to compute frequency lists.</param>
-		private void SendListToNios(FreqListComputation myComputation)
+		/// <returns>Completed, ListNotAccepted or ListTransferTimedOut.</returns>
+		private RestoreOutcome SendListToNios(FreqListComputation myComputation)
 		{
 			// Let the penguin know that the list is incoming.
 			_IOControl.PrepareForFreqListSend();
-			// The short pause gives the controller time to raise busy after the pre-amble. The
-			// busy-wait that follows has no timeout and blocks indefinitely if the controller
-			// never clears.
+			// The short pause gives the controller time to raise busy after the pre-amble.
 			Thread.Sleep(1);
-			while (_IOControl.Busy());
+			if (!WaitWhile(() => _IOControl.Busy(), ListReadyTimeoutInMs))
+			{
+				// The list must not be written to a controller that is not ready for it.
+				return RestoreOutcome.ListNotAccepted;
+			}
 
 			// The byte count is read before the transfer, and the data buffer is passed by ref.
-			// The bulk wait after the transfer also has no timeout.
 			int numOfBytes = myComputation.NumberOfBytesInList();
 			// send the frequency list
 			_IOControl.WriteSettingData(ref myComputation.DataBuffer, ref numOfBytes);
-			while (_IOControl.BulkTransferInProgress());
+			if (!WaitWhile(() => _IOControl.BulkTransferInProgress(), ListTransferTimeoutInMs))
+			{
+				return RestoreOutcome.ListTransferTimedOut;
+			}
+
+			return RestoreOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Polls a hardware condition until it clears or the time limit runs out.
+		/// </summary>
+		/// <param name="stillActive">The condition that has to clear.</param>
+		/// <param name="timeoutInMs">The time limit in ms.</param>
+		/// <returns>true if the condition cleared.</returns>
+		private static bool WaitWhile(Func<bool> stillActive, int timeoutInMs)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (stillActive())
+			{
+				if (elapsed.ElapsedMilliseconds >= timeoutInMs)
+				{
+					// The condition may have cleared since it was read, so look once more.
+					return !stillActive();
+				}
+				Thread.Sleep(1);
+			}
+			return true;
 		}
 
 		/// <summary>
